A coordinate sighting is often downloaded with a field mistake in it: the wrong prism height was keyed in, or the station was set up on wrong coordinates. Today the only remedy is to overwrite the recorded values. Overwriting the prism height alone leaves the displayed Z disagreeing with it. I want to enter the right prism height, or a shift for the station, on a sighting and have the displayed coordinates and prism height follow. The recorded values must stay readable, the corrections must be removable, and a sighting without corrections must display exactly as now.

DisplayVO formats N, E and Z straight from the record, and a few statements later it formats PrismHeight divided by 1000f. Nothing connects the two. That is fine while the record is right, but the elevation of a sighted point depends on the prism height that was keyed in when it was measured. If the height was wrong, so is Z, and by the same amount.

Suppose somebody notices the mistake after the download and assigns the right height to PrismHeight. DisplayVO then shows the new height beside the old Z, which is worse than before because the two figures no longer belong together. To do it properly the caller has to work out the difference, scale it from thousandths, get the sign right and overwrite Z as well. After that the values the instrument recorded are gone.

The second common mistake is a station set up on wrong coordinates. Every point sighted from it is then displaced by the same N, E and Z amounts. Here too the only way out at present is to overwrite three recorded numbers, with no trace that they were touched.

I want the corrections to sit beside the record and leave it alone. The object gets an optional prism height, a station shift of three doubles and a flag saying whether that shift applies. The corrected N, E, Z and prism height are worked out when they are read, and DisplayVO formats those. N, E, Z and PrismHeight keep meaning what was recorded.

The other way would be a method that changes Z and PrismHeight in place. It takes less code, but it applies twice if it is called twice, it cannot be undone, and its result depends on whether the record was filled in before or after the call. Computing on read avoids all three. Entering a correction again replaces the earlier one, and the order in which record and corrections arrive makes no difference.

The sign needs care. Z is taken to be the elevation of the ground point, so the prism height has already been subtracted from it. A taller prism than the one recorded therefore means a lower point, and the corrected Z is the recorded Z minus the right height plus the recorded height. This is the usual convention for coordinate records. I infer it from what the fields are for, so it is worth checking once against a real downloaded job.

Units work out without any conversion. DisplayVO passes Z and the divided prism height to the same formatter with the same DistUnit, so both are in the distance unit of the record once the height is scaled. The height difference divided by 1000.0 can be taken from Z directly. The station shift is asked for in that same unit, and the comment on the method says so, because a caller holding metres for a record in feet would otherwise get a wrong answer with no warning.

Take a record with Z of 102.35 and PrismHeight of 1500, where the prism really stood at 1800. Under the present lines, assigning 1800 to PrismHeight makes DisplayVO format 102.35 and 1.8, which do not agree. Under the new ones, entering 1800 as the correction gives a difference of 300, so 0.3 comes off and DisplayVO formats about 102.05 with 1.8. Z still reads 102.35 and PrismHeight still reads 1500.

For the station, take N of 5000.0 and a shift of 0.25 north, nothing east and nothing in height. The corrected N is 5000.25, while E and Z keep their values. If the prism correction above is entered on the same record, the two are independent: the shift moves all three coordinates and the prism difference then acts on Z only. An instrument height keyed in wrongly can go through the Z part of the shift, since it raises or lowers every point equally.

An uncorrected sighting has to display exactly as it does today, and I don't want to rely on adding zero for that. Adding 0.0 to a negative zero yields a positive zero, which some runtimes print differently. So the corrected values return the stored double untouched unless a correction has been entered. For the same reason the displayed prism height keeps its division by 1000f: switching it to a double could change the last digit of the text. Only the new difference used for Z is divided as a double.

The difference between two shorts is computed as an int in C#, so even extreme heights cannot overflow. I don't reject a negative height. Nothing in this conversion rejects one in the record, and a prism hung upside down from a roof is a legitimate case. A correction equal to the recorded height changes no value but still counts as entered, and the property reporting corrections says so in its comment.

The angles stay out of it. Hor and Vort are what the instrument observed, and neither a different prism height nor a moved station changes the observation. The station shift is a pure translation, though. If the wrong station coordinates were also used to compute the backsight direction, the points are rotated too, and this does not repair that. A rotation would need the station position, and this conversion draws on no such value.

The comments need attention as well. The header should explain where corrections go and that the recorded properties are not altered, and the summary of DisplayVO should say that it shows corrected values. The result object gets no mark for a corrected point, so a caller who wants to flag one asks the sighting itself. If some screen binds to the public properties of this class automatically, the new ones would probably appear there, which still has to be checked.

Tests should pin down a few things. A record without corrections must hand the same values to the formatter as before. The prism example must lower Z when the height goes up and raise it when the height goes down. Entering the same correction twice must equal entering it once, filling in the record after the correction must give the same result as before it, and clearing must bring back the recorded figures. One case with both corrections together confirms that they add up on Z and that N and E ignore the prism.

@@ -5,6 +5,11 @@
  * through ConversionOperate_NTS330RM and formats each value in the decoded unit. Its DisplayVO
  * takes no vertical-angle zero flag, unlike the angle and distance sighting classes in this
  * namespace, so Vort is formatted as stored. Ppm and Psm are copied across without conversion.
+ *
+ * A prism height or station position that was wrong in the field can be corrected afterwards with
+ * CorrectPrismHeight and CorrectStation. The corrections are kept beside the record: N, E, Z and
+ * PrismHeight go on returning the recorded values, the Corrected properties return the values with
+ * the corrections applied, and DisplayVO formats the corrected ones.
  */
 namespace LanveTo.Basic.FileDataOperate.NTS330.RAW.SurveyData
 {
@@ -43,6 +48,19 @@
         /// </summary>
         private byte distUnit;
         private byte angUnit;
+        /// <summary>
+        /// The prism height that should have been recorded, in the same thousandths as prismHeight.
+        /// Null while the recorded height stands.
+        /// </summary>
+        private short? rightPrismHeight;
+        /// <summary>
+        /// Movement from the recorded to the right station position, in the distance unit of the
+        /// record. Used only while stationCorrected is true.
+        /// </summary>
+        private double stationShiftN;
+        private double stationShiftE;
+        private double stationShiftZ;
+        private bool stationCorrected;
 
         public byte AngUnit
         {
@@ -92,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// E moved by the station shift. Without a station correction it is E exactly as recorded.
+        /// </summary>
+        public double CorrectedE
+        {
+            get
+            {
+                if (!this.stationCorrected)
+                {
+                    return this.e;
+                }
+                return this.e + this.stationShiftE;
+            }
+        }
+
         public int Hor
         {
             get
@@ -104,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// True once a prism height or station correction has been entered, even one that changes no
+        /// value, and until ClearCorrections is called.
+        /// </summary>
+        public bool IsCorrected
+        {
+            get
+            {
+                return this.stationCorrected || this.rightPrismHeight.HasValue;
+            }
+        }
+
         public double N
         {
             get
@@ -116,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// N moved by the station shift. Without a station correction it is N exactly as recorded.
+        /// </summary>
+        public double CorrectedN
+        {
+            get
+            {
+                if (!this.stationCorrected)
+                {
+                    return this.n;
+                }
+                return this.n + this.stationShiftN;
+            }
+        }
+
         public short Ppm
         {
             get
@@ -164,6 +224,18 @@
             }
         }
 
+        /// <summary>
+        /// The corrected prism height in thousandths of the distance unit, or PrismHeight when no
+        /// correction has been entered.
+        /// </summary>
+        public short CorrectedPrismHeight
+        {
+            get
+            {
+                return this.rightPrismHeight ?? this.prismHeight;
+            }
+        }
+
         public int State
         {
             get
@@ -188,6 +260,30 @@
             }
         }
 
+        /// <summary>
+        /// Z with both corrections applied. The recorded Z is the elevation of the ground point, so
+        /// the recorded prism height is already taken off it: a taller prism lowers the point by
+        /// the difference. Without corrections it is Z exactly as recorded.
+        /// </summary>
+        public double CorrectedZ
+        {
+            get
+            {
+                double correctedZ = this.z;
+                if (this.stationCorrected)
+                {
+                    correctedZ += this.stationShiftZ;
+                }
+                if (this.rightPrismHeight.HasValue)
+                {
+                    // The difference of two shorts is an int, so it cannot overflow.
+                    int heightChange = this.rightPrismHeight.Value - this.prismHeight;
+                    correctedZ -= heightChange / 1000.0;
+                }
+                return correctedZ;
+            }
+        }
+
         public int Vort
         {
             get
@@ -201,8 +297,40 @@
         }
 
         /// <summary>
-        /// Builds a new result on each call. PointName and Code are trimmed, so a null in either
-        /// throws NullReferenceException.
+        /// Enters the prism height that should have been recorded, in thousandths of the distance
+        /// unit like PrismHeight. It replaces any prism height entered before.
+        /// </summary>
+        public void CorrectPrismHeight(short height)
+        {
+            this.rightPrismHeight = height;
+        }
+
+        /// <summary>
+        /// Enters the right station position minus the recorded one, in the distance unit of this
+        /// record. It replaces any shift entered before. The point is only moved, not rotated, so
+        /// a wrong backsight direction is not repaired.
+        /// </summary>
+        public void CorrectStation(double shiftN, double shiftE, double shiftZ)
+        {
+            this.stationShiftN = shiftN;
+            this.stationShiftE = shiftE;
+            this.stationShiftZ = shiftZ;
+            this.stationCorrected = true;
+        }
+
+        /// <summary>
+        /// Drops both corrections, so that the recorded values are displayed again.
+        /// </summary>
+        public void ClearCorrections()
+        {
+            this.rightPrismHeight = null;
+            this.stationCorrected = false;
+        }
+
+        /// <summary>
+        /// Builds a new result on each call, with any corrections applied to N, E, Z and the prism
+        /// height. The angles are always the observed ones. PointName and Code are trimmed, so a
+        /// null in either throws NullReferenceException.
         /// </summary>
         public RAWCoordinateDO_SS DisplayVO()
         {
@@ -214,14 +342,14 @@
             // unit back from rawCoordDO.
             rawCoordDO.DistUnit = ConversionOperate_NTS330RM.DistFlag2DistEnum(this.DistUnit);
             rawCoordDO.AngUnit = ConversionOperate_NTS330RM.AngFlag2AngEnum(this.AngUnit);
-            rawCoordDO.N = UnitConvertUtil.FormatDistToStrWithUnit(this.N, rawCoordDO.DistUnit);
-            rawCoordDO.E = UnitConvertUtil.FormatDistToStrWithUnit(this.E, rawCoordDO.DistUnit);
-            rawCoordDO.Z = UnitConvertUtil.FormatDistToStrWithUnit(this.Z, rawCoordDO.DistUnit);
+            rawCoordDO.N = UnitConvertUtil.FormatDistToStrWithUnit(this.CorrectedN, rawCoordDO.DistUnit);
+            rawCoordDO.E = UnitConvertUtil.FormatDistToStrWithUnit(this.CorrectedE, rawCoordDO.DistUnit);
+            rawCoordDO.Z = UnitConvertUtil.FormatDistToStrWithUnit(this.CorrectedZ, rawCoordDO.DistUnit);
             rawCoordDO.Ppm = this.Ppm;
             rawCoordDO.Psm = this.Psm;
             rawCoordDO.Code = this.Code.Trim();
             // The short is divided by 1000f, which gives a float in the decoded distance unit.
-            rawCoordDO.PrismHeight = UnitConvertUtil.FormatDistToStrWithUnit(this.PrismHeight / 1000f, rawCoordDO.DistUnit);
+            rawCoordDO.PrismHeight = UnitConvertUtil.FormatDistToStrWithUnit(this.CorrectedPrismHeight / 1000f, rawCoordDO.DistUnit);
             rawCoordDO.Hor = UnitConvertUtil.FormatAngleToStrWithUnit(this.Hor, rawCoordDO.AngUnit);
             // Vort is formatted directly, with no zero-position transform, since this method
             // receives no v0Flag.
